Each amount on a payment total is sent only when its separate Specified flag is true, and assigning the amount does not raise that flag. A caller who fills in an amount and forgets the flag silently loses it from the message, and a caller reading a total has to check two members to tell a missing amount from a zero. Let callers set or clear each of the four amounts together with its flag in one assignment, and read a missing amount as null. The existing members and the serialized XML and JSON must stay as they are.

The header comment states the contract: a decimal always holds a value, so each amount has a Specified flag, and XmlSerializer writes the amount only when its flag is true. The comment on the withdrawal flag adds the awkward part, which is that setting an amount does not set its flag. Those two rules together mean that a caller has to make two assignments to send one number.

The failure is quiet when the second assignment is forgotten. If a caller writes WithdrawalValue = 150.00m and nothing else on a new object, WithdrawalValueSpecified stays false and the serializer leaves the amount out. Nothing throws, the object in memory shows 150.00, and only the resulting document shows that the withdrawal is missing. For cash totals that is a poor way to fail, because the receiver cannot tell a forgotten flag from a withdrawal that was never reported.

Reading has the same problem in reverse. After deserialization an absent amount reads as 0, the default of a decimal, and only the flag separates it from a real 0. Code that looks at the amount alone treats the two as equal. C# already has a type for this state, decimal?, so I want a nullable view of each amount that combines the two existing members.

I add four properties: ConferenceValueOrNull, CountedValueOrNull, WithdrawalValueOrNull and SupplyValueOrNull. Each getter returns the amount when the flag is true and null otherwise. Each setter stores value.GetValueOrDefault() in the amount and value.HasValue in the flag. They use the existing backing fields and add no state of their own, so the old pair of members and the new property can never disagree about what is stored.

The obvious alternative is to let the setter of WithdrawalValue raise the flag itself. That needs less code, but it changes results for callers that work today. Someone may fill in an amount and leave the flag false on purpose, or set the flag to false first and the amount afterwards, and an element would then appear in their output. The withdrawal comment also documents the present behaviour as a rule, so I keep it.

Changing the amounts themselves to decimal? would break callers that assign them to a plain decimal, and it would probably change how the serializer represents a null amount. A method such as a setter taking a nullable argument would solve only the writing half, and it could not be used in an object initializer. A property covers both directions and fits the rest of the class.

The new properties must not reach the output. XmlSerializer picks up public read-write properties, so without an attribute each amount would appear a second time under a new element name. The same would happen with a new key in JSON. Each property therefore carries XmlIgnoreAttribute and JsonIgnore, the same two attributes that sit on the withdrawal flag. This matters more because the cashier conference message holds an array of these objects as Payment items, so a stray element would be repeated in every payment. The OrNull suffix also keeps the names clear of the Specified suffix, which the serializer treats specially.

Taking the earlier example through the new property, WithdrawalValueOrNull = 150.00m on a new object leaves WithdrawalValue at 150.00 and WithdrawalValueSpecified at true, so the amount is written. GetValueOrDefault returns the stored decimal unchanged, so the two decimal places survive. If the caller still uses only WithdrawalValue = 150.00m, the flag stays false as before and WithdrawalValueOrNull reads null. That looks odd beside a visible 150.00, but it is right, because it reports what would be sent, and the comment on ConferenceValueOrNull says so for its own amount.

Zero and null are the pair most worth getting right. CountedValueOrNull = 0 gives an amount of 0 with the flag true, so a count of zero is written. CountedValueOrNull = null gives an amount of 0 with the flag false, so nothing is written. I reset the amount on null instead of leaving the old number behind, because otherwise a later CountedValueSpecified = true would bring back a count that the caller had cleared. The cost is that clearing through the new property loses the earlier amount, while a caller who wants to keep it can still lower the flag directly.

The four amounts stay independent. Setting WithdrawalValueOrNull touches only the withdrawal fields, so a supply can still be sent without a withdrawal and the reverse. The existing comment about independent flags remains true, but its closing remark that setting an amount does not set its flag now needs a pointer to the properties that do set both. The header gets a short description of the new properties as well, including that they are never serialized, so that a reader does not look for them in the message.

One thing still has to be checked elsewhere: whether any code in the program walks the public properties of message classes by reflection, for example to copy or compare them. Such code would now meet four more properties. A copy would probably still end up correct if both members of each pair are copied, since the nullable property carries the same two facts, but a mapping that ignores the attributes could expose the new names.

Tests should pin the pairs of values for each amount: a non-zero number, 0 and null assigned through the nullable property, with the amount and the flag checked after each. A round trip through XmlSerializer should show that 0 comes back as 0 and an absent element comes back as null, and that neither the XML nor the JSON contains a name ending in OrNull. One more case should assign WithdrawalValue alone and assert that the flag is still false, so that the old behaviour stays guarded. Because the four properties are near copies, each should be tested with a different number, which would catch a setter that writes to the wrong field.

@@ -3,7 +3,9 @@
  * the conference, counted, withdrawal and supply values, and a financial manager code. Each
  * decimal has a Specified flag because a decimal always holds a value. XmlSerializer writes an
  * amount only when its flag is true, and it sets the flag when it reads that amount. The string
- * properties need no flag, since a null string is simply left out.
+ * properties need no flag, since a null string is simply left out. Each amount also has an OrNull
+ * property, which sets the amount and its flag together and reads as null when the flag is false.
+ * The OrNull properties are never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the amount and its flag in one step. Example: 0 writes a ConferenceValue element of
+        /// 0, while null writes nothing and resets the amount to 0. Reads as null when the flag is
+        /// false, even if ConferenceValue holds another amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public decimal? ConferenceValueOrNull
+        {
+            get
+            {
+                return this.conferenceValueFieldSpecified ? this.conferenceValueField : (decimal?)null;
+            }
+            set
+            {
+                this.conferenceValueField = value.GetValueOrDefault();
+                this.conferenceValueFieldSpecified = value.HasValue;
+            }
+        }
+
         public decimal CountedValue
         {
             get
@@ -126,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no count was given, and 0 means that the count was zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public decimal? CountedValueOrNull
+        {
+            get
+            {
+                return this.countedValueFieldSpecified ? this.countedValueField : (decimal?)null;
+            }
+            set
+            {
+                this.countedValueField = value.GetValueOrDefault();
+                this.countedValueFieldSpecified = value.HasValue;
+            }
+        }
+
         public decimal WithdrawalValue
         {
             get
@@ -140,7 +180,8 @@
 
         /// <summary>
         /// WithdrawalValue and SupplyValue are flagged independently, so either can be sent alone;
-        /// setting an amount does not set its flag.
+        /// setting an amount does not set its flag. WithdrawalValueOrNull and SupplyValueOrNull set
+        /// an amount and its flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnore()]
@@ -156,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears only the withdrawal; SupplyValue and its flag are left as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public decimal? WithdrawalValueOrNull
+        {
+            get
+            {
+                return this.withdrawalValueFieldSpecified ? this.withdrawalValueField : (decimal?)null;
+            }
+            set
+            {
+                this.withdrawalValueField = value.GetValueOrDefault();
+                this.withdrawalValueFieldSpecified = value.HasValue;
+            }
+        }
+
         public decimal SupplyValue
         {
             get
@@ -179,6 +238,24 @@
             set
             {
                 this.supplyValueFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears only the supply; WithdrawalValue and its flag are left as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public decimal? SupplyValueOrNull
+        {
+            get
+            {
+                return this.supplyValueFieldSpecified ? this.supplyValueField : (decimal?)null;
+            }
+            set
+            {
+                this.supplyValueField = value.GetValueOrDefault();
+                this.supplyValueFieldSpecified = value.HasValue;
             }
         }
 
